When a key is requested while one is still being generated in the background, the reserve waits for that generation with no limit. A slow or stuck generation therefore holds the caller for as long as it lasts, although the reserve can generate a key on the spot. Whoever builds a reserve should be able to set a maximum for that wait. Past it, the caller gets a freshly generated key, and the late one is disposed when it arrives, never leaked or handed out. Invalid limits should be refused at construction. Reserves built without a limit must keep waiting as they do today.

Prendre claims the in-flight generation by setting Reclamee, then leaves the lock and reads Tache.Result. That read has no bound. The only ways out of it are a finished task or an AggregateException, and both need the task to end. If the task never ends, the caller never comes back, even though the comment beside the read already describes a fall through to synchronous generation for a failed task or a null result. Slowness is the one form of trouble with no way to reach that fallback.

The need is therefore a bound on the wait, with the existing fallback used once the bound is passed. I make it a property of the reserve, given at construction next to the launcher and the scheduler, because how long a background generation deserves to be awaited depends on how costly the generator is, and the generator is fixed there too. The alternative is a limit passed on each Prendre call, but then every caller would have to know what a reasonable wait is for a generator it does not own.

Swapping Result for a timed Wait is not enough, because of the claim. While Reclamee is true, Recevoir returns at once and neither stores nor disposes the result, on the understanding that the waiting Prendre owns it. If Prendre walks away with the claim still set, the late token belongs to nobody and is never disposed. T is constrained to IDisposable precisely because these tokens need an orderly end, so giving up the wait has to include giving up the claim.

Withdrawing the claim races with completion. The wait can expire, the task can finish a moment later, and Recevoir can take the lock, see the claim and return before Prendre gets there. Clearing Reclamee at that point would be useless, since Recevoir runs only once per generation. So after an expired wait I take the lock and look at Tache.IsCompleted. Recevoir is a continuation of that task, so if the task is not complete while I hold the lock, Recevoir has not yet reached its own check and is certain to see the withdrawn claim later. If the task is complete, I keep the claim and use the result, which covers both orders of arrival without an extra flag.

Once the claim is withdrawn, Recevoir needs no new branch. Prendre has already set enCours to null when claiming, so the ReferenceEquals test fails, the result stays in resultat and is disposed after the lock is released, just like that of a cleared generation. I consider putting the late token back as the ready one, which would save the work. But Vider may be called during the wait, and a token from before that call must not reappear afterwards, so telling the two cases apart would need more state. Disposal is the simpler and safer rule.

Take a generation that needs 5 seconds, with Prendre called just after it starts. Today the caller blocks for about 5 seconds and receives that token. With a limit of 200 milliseconds, Wait returns false after about 200 milliseconds, IsCompleted is false, Reclamee goes back to false, and cle stays null, so the caller moves on to the synchronous path. When the background token arrives near the 5-second mark, Recevoir disposes it. With no limit given, the same call still waits the full 5 seconds.

Now take a limit of zero. If the task has already finished but Recevoir has not yet stored the result, Wait returns true immediately and the token is used, so nothing is wasted. If the task is still running, the caller goes straight to generation. A task that faults or is cancelled within the limit makes Wait throw AggregateException, which the existing catch turns into a null cle as before.

The limit needs checking early. Task.Wait rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds. If that surfaced inside Prendre, it would do so after the claim, as an exception the catch does not cover, and the generation would be lost along the way. So the constructor refuses such values with ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan remains valid and means no limit.

Compatibility rests on the three-argument constructor keeping its signature and passing the infinite span on. The join key reserve takes its keys through Prendre, and the tests build some reserves from a generator alone; neither has to change. I also leave Source as it is, since callers switch on its values.

A test should use a launcher that returns the task of a TaskCompletionSource, so that it controls completion. With a short limit and an unfinished task, Prendre must return a token from the generator; completing the source afterwards must dispose the late token and leave Prete false. A second case completes the source before calling Prendre with a zero limit, with the continuation held back by a custom scheduler, and checks that the token comes back undisposed even once the continuation runs. A last one checks that a span of minus two milliseconds is refused at construction.

@@ -3,8 +3,9 @@
  * single lock. Preparer starts a generation through the launcher and attaches Recevoir as its
  * continuation. Recevoir stores the result as the ready token if that generation is still current
  * and unclaimed, or disposes it otherwise. Prendre hands out the ready token, else claims and
- * blocks on the in-flight task, else calls the generator synchronously. Vider disposes the ready
- * token and forgets the in-flight generation.
+ * blocks on the in-flight task for at most attenteMaximale, else calls the generator
+ * synchronously. A generation whose wait ran out is left to Recevoir, which disposes its result.
+ * Vider disposes the ready token and forgets the in-flight generation.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
         private readonly Func<T> generer;
         private readonly Func<Func<T>, Task<T>> lancer;
         private readonly TaskScheduler planificateurDeLaSuite;
+        private readonly TimeSpan attenteMaximale;
         private readonly object verrou = new object();
         /// <summary>
         /// Ownership of the ready token passes to whoever takes it through Prendre; tokens the
@@ -38,11 +40,30 @@
             Func<T> generer,
             Func<Func<T>, Task<T>> lancer,
             TaskScheduler planificateurDeLaSuite)
+            : this(generer, lancer, planificateurDeLaSuite,
+                System.Threading.Timeout.InfiniteTimeSpan) { }
+
+        /// <summary>
+        /// Borne en plus l'attente d'une génération en cours. Passé ce délai, Prendre génère en
+        /// synchrone et la clef tardive est jetée à son arrivée. Zéro n'attend jamais ;
+        /// Timeout.InfiniteTimeSpan attend sans limite.
+        /// </summary>
+        public ReserveDeClef(
+            Func<T> generer,
+            Func<Func<T>, Task<T>> lancer,
+            TaskScheduler planificateurDeLaSuite,
+            TimeSpan attenteMaximale)
         {
             if (generer == null) throw new ArgumentNullException("generer");
+            // Task.Wait refuses the same values, but only once Prendre has claimed a generation.
+            if (attenteMaximale != System.Threading.Timeout.InfiniteTimeSpan
+                && (attenteMaximale < TimeSpan.Zero
+                    || attenteMaximale.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("attenteMaximale");
             this.generer = generer;
             this.lancer = lancer ?? LancerEnFond;
             this.planificateurDeLaSuite = planificateurDeLaSuite ?? TaskScheduler.Default;
+            this.attenteMaximale = attenteMaximale;
         }
 
         private static Task<T> LancerEnFond(Func<T> generation)
@@ -94,7 +115,8 @@
         }
 
         /// <summary>
-        /// Prend la clef prête, sinon attend la génération en cours, sinon génère en synchrone.
+        /// Prend la clef prête, sinon attend la génération en cours dans la limite fixée à la
+        /// construction, sinon génère en synchrone.
         /// </summary>
         public T Prendre(out Source source)
         {
@@ -113,7 +135,8 @@
                     aAttendre = enCours;
                     enCours = null;
                     // Marking the generation claimed makes Recevoir ignore its result, so the key
-                    // returned here is neither stored as ready nor disposed.
+                    // returned here is neither stored as ready nor disposed. The claim is
+                    // withdrawn below if the wait runs out.
                     aAttendre.Reclamee = true;
                 }
             }
@@ -121,10 +144,26 @@
             if (aAttendre != null)
             {
                 T cle = null;
-                // The block on Result happens outside the lock. A faulted or cancelled task raises
-                // AggregateException, which, like a null result, falls through to synchronous
-                // generation.
-                try { cle = aAttendre.Tache.Result; }
+                // The wait happens outside the lock. A faulted or cancelled task raises
+                // AggregateException, which, like a null result or an expired wait, falls through
+                // to synchronous generation.
+                try
+                {
+                    bool terminee = aAttendre.Tache.Wait(attenteMaximale);
+                    if (!terminee)
+                    {
+                        lock (verrou)
+                        {
+                            // Recevoir only runs after completion. If the task is still running
+                            // here, Recevoir will see the withdrawn claim and dispose the result.
+                            // If it has just completed, Recevoir may already have ignored the
+                            // result, so the claim stands and the key is used.
+                            terminee = aAttendre.Tache.IsCompleted;
+                            aAttendre.Reclamee = terminee;
+                        }
+                    }
+                    if (terminee) cle = aAttendre.Tache.Result;
+                }
                 catch (AggregateException) { cle = null; }
                 if (cle != null)
                 {
@@ -173,8 +212,8 @@
                 {
                     enCours = null;
                     // A result that is not stored stays in resultat and is disposed after the lock
-                    // is released. This happens when the generation was superseded or cleared, or
-                    // when a token was already ready.
+                    // is released. This happens when the generation was superseded or cleared, when
+                    // Prendre gave up waiting for it, or when a token was already ready.
                     if (resultat != null && prete == null)
                     {
                         prete = resultat;
